The session runner waits for the network thread in two places: after a send command and before each frame. Each place spells out the same polling, the same connection check and the same ten-second limit, so a change to one can easily miss the other. The waiting rule should be stated once, with sessions behaving exactly as they do now, so the two waits cannot drift apart.

Two loops here do the same job. After a send, the code starts a Stopwatch and sleeps one millisecond at a time while XSocket.IsOnLink holds, received() still equals queued and fewer than 10000 ms have passed. settle() does the same with its own Stopwatch, the same link check, the same sleep and the same 10000. Only the middle condition differs: a queue length that has not moved in one case, an outstanding request with an empty queue in the other. The limit is also repeated in the comment above settle().

I want one method that owns the stopwatch, the link check, the sleep and the limit, and takes the differing condition from its caller. A shared constant for the 10000 would be smaller, but it would leave both loops and both link checks in place. Folding the send wait into settle() would be wrong, because the two conditions are not interchangeable: a send has to notice a change from whatever length the queue had before, which need not be zero, and it may happen with no request outstanding. A Func<bool> passed as an anonymous delegate covers both and needs only the System namespace.

The send loop also carries the test for words[0] == "send" inside its condition, although that value never changes while it spins. As a plain if around the wait it says directly that reply and close do not wait. With a line starting with reply, the present condition is false on the first check and the loop body never runs; afterwards the wait is not entered at all, which comes to the same thing for the session.

Take a send with queued at 0. Today the loop sleeps while received() returns 0 and stops once it returns 1; the delegate returns true and then false at the same points. If the link drops first, both forms stop at the link check before the queue is read. For settle(), a serial of -1 ends the wait at once in both forms, and a pending serial with a queue length of 0 keeps it going until something arrives or the limit is reached. A length of -1, meaning no connection object, ends the settle() wait as it does now. I keep the order link, condition, time, so nothing is evaluated in a new sequence. Capturing queued is safe because it is assigned once, before the message goes out.

The comment above settle() should stop quoting the ten seconds, since the limit belongs with the shared wait. The program is started as a separate dotnet process by the session test, so that path exercises the waits without needing any new entry point. What a test should pin down is that a send followed by frames 1 gives the same output on every run, and that reply and close return without a pause.

@@ -125,10 +125,9 @@
                 Console.WriteLine("error: " + e.Message);
                 break;
             }
-            Stopwatch wait = Stopwatch.StartNew();
-            while (words[0] == "send" && XSocket.IsOnLink && received() == queued && wait.ElapsedMilliseconds < 10000)
-            {
-                Thread.Sleep(1);
+            if (words[0] == "send")
+            {
+                waitWhile(delegate { return received() == queued; });
             }
             break;
         case "show":
@@ -188,13 +187,18 @@
     }
 
     // The client's network thread queues each frame from the server for the next Update (XSocketMsgSyn). Before a
-    // frame, a request still awaiting its reply waits (at most 10 s) until something came in, so a session runs
-    // the same each time. received() is the length of that queue, -1 without a connection object.
+    // frame, a request still awaiting its reply waits until something came in, so a session runs the same each
+    // time. received() is the length of that queue, -1 without a connection object.
     private static void settle()
     {
+        waitWhile(delegate { return ActionCallbackManager.getNextActionCallbackSerial() != -1 && received() == 0; });
+    }
+
+    // Waits for the network thread as long as the condition holds and the client is connected, at most 10 s.
+    private static void waitWhile(Func<bool> pending)
+    {
         Stopwatch wait = Stopwatch.StartNew();
-        while (XSocket.IsOnLink && ActionCallbackManager.getNextActionCallbackSerial() != -1 && received() == 0
-            && wait.ElapsedMilliseconds < 10000)
+        while (XSocket.IsOnLink && pending() && wait.ElapsedMilliseconds < 10000)
         {
             Thread.Sleep(1);
         }
